Beam reinforcement places the longitudinal bars and the stirrups on the same lines. The outermost main bars are centred exactly where the stirrup legs run, so in the model the two bars occupy the same space. Anyone taking clash checks or sections from it gets steel that could not be built that way.

Code that creates the beam rebar generator should be able to ask for longitudinal bars that lie inside the stirrup and touch it, with the diameters of both bars taken into account, for main and additional layers alike. Whoever does not ask for this must get exactly today's bar positions.

The stirrup and the longitudinal layers share one set of numbers. `lateralHalf` is half the measured width minus the cover, and `topYFt` and `botYFt` are the top and bottom of the box moved in by the cover. The main layers are spread to `lateralHalf` at those heights, and the stirrup corners use `lateralHalf` with the same cover heights. The comment beside the corners says so openly: they coincide with the centre lines of the outermost main bars. Every one of these lines is a bar centre line, so the solids run through each other.

A concrete case is a beam 300 mm wide with 40 mm cover, a 10 mm stirrup and 20 mm main bars. `lateralHalf` is 110 mm, so the stirrup leg fills 105 to 115 mm from the axis and the outer main bar fills 100 to 120 mm. The leg lies wholly within the bar. The same happens in height, where both centres are 40 mm below the top of the beam.

The separation needed is half the stirrup diameter plus half the bar diameter, so that the two surfaces touch. In the example that is 15 mm: the outer main bar moves to 95 mm from the axis and its centre to 55 mm below the top. It then fills 85 to 105 mm sideways, exactly up to the stirrup leg. I put that distance in one small helper, `Retranqueo`, which returns zero when the choice is off or when either bar type is missing.

I move the longitudinal bars and leave the stirrup alone. Pushing the stirrup outwards would also end the overlap, but it would eat into the configured cover, which is a dimension the settings state directly. Strictly, the stirrup's centre line rather than its outer face already sits at the cover distance, but that is a separate question, and changing it here would move stirrups nobody asked to move.

The choice belongs on the generator, next to the read-only flag, as a further constructor that chains to the existing one. A settings property would be the other natural home, but `BeamRebarConfig` is a separate class and this need can be met without touching it. The commands that build the generator today pass either the document alone or the document and `false`; both forms keep compiling and leave the new flag at false. The inset is then zero, and subtracting zero gives the same coordinates as before.

The additional layers need more care than the main ones. Today the top additional bars sit one main-bar diameter below `topYFt`, and the bottom ones one main-bar diameter above `botYFt`. Those offsets must start from the main layer's new height, otherwise the main bars would move towards the additional ones. So the vertical offset becomes the main inset plus the main diameter. With 16 mm additional bars in the example, the centre goes from 60 mm to 75 mm below the top, and the distance to the main layer stays at 20 mm. Sideways they use their own inset of 13 mm, so their outermost centre goes from 110 mm to 97 mm.

If the main diameter matches no bar type, the additional bars have no offset today and sit on the stirrup line themselves. With the choice on they use their own inset, so a 16 mm bar ends up 53 mm below the top instead of 40 mm. With it off that branch gives zero, as now. If the stirrup type is missing, no stirrup is drawn, there is nothing to sit inside, and every bar stays where it is today.

The insets depend on the stirrup diameter, so the stirrup type has to be found before the first layer instead of just before the stirrups. It is still a single call with the same arguments, and by its name it probably only reads, so I expect the order not to matter. Two comments also stop being true in every case, the one on `lateralHalf` and the one on the stirrup corners, and both should say when the lines coincide.

Two limits remain. The inset is measured against the straight legs, so the bend radius at a stirrup corner is not considered, and a thick corner bar may still touch the curve. In an extremely narrow beam the inset could exceed `lateralHalf`; in the example that would take a width under 110 mm, where such a cage hardly makes sense, so I add no special rule for it.

A test should pin the example above: outer main bars at 95 mm sideways and 55 mm from the top and bottom faces, additional bars at 97 mm and 75 mm, and stirrup corners still at 110 mm and 40 mm. The same beam through the two existing constructors should give 110 mm and 40 mm for the main bars. Two smaller cases are worth having: no stirrup type, where nothing moves, and no main type, where the additional layer uses its own inset.

@@ -43,6 +43,28 @@
         public BeamRebarGenerator(Document doc, bool soloLectura) : this(doc)
         {
             _soloLectura = soloLectura;
+        }
+
+        /// <summary>
+        /// Longitudinal bars lie inside the stirrup and touch it, instead of being centred on its
+        /// line.
+        /// </summary>
+        private readonly bool _dentroDelEstribo;
+
+        public BeamRebarGenerator(Document doc, bool soloLectura, bool dentroDelEstribo) : this(doc, soloLectura)
+        {
+            _dentroDelEstribo = dentroDelEstribo;
+        }
+
+        /// <summary>
+        /// Distance in feet from the stirrup's centre line to the centre of a bar touching it from
+        /// inside; 0 when bars stay on the stirrup line or either type is missing.
+        /// </summary>
+        private double Retranqueo(RebarBarType estribo, RebarBarType barra)
+        {
+            if (!_dentroDelEstribo || estribo == null || barra == null) return 0;
+            // Example: a 10 mm stirrup and a 20 mm bar give 15 mm.
+            return (estribo.BarModelDiameter + barra.BarModelDiameter) / 2;
         }
 
         /// <summary>
@@ -178,22 +200,26 @@
             // is used when no solid geometry is found.
             double xRangeFt = GetLateralExtent(host, lateral, Math.Abs(longAxis.X) > Math.Abs(longAxis.Y) ? depth : width);
             XYZ midPoint = (pt1 + pt2) / 2;
-            // Distance from the axis to the outermost bar line on each side, e.g. 300 mm width and
-            // 40 mm cover give 110 mm.
+            // Distance from the axis to the stirrup legs on each side, e.g. 300 mm width and 40 mm
+            // cover give 110 mm; each layer's inset, if any, is taken off this.
             double lateralHalf = xRangeFt / 2 - coverFt;
             // Layer heights are absolute Z values just inside the top and bottom cover, not
             // offsets from the location line.
             double topYFt = bboxMaxZ - coverFt;
             double botYFt = bboxMinZ + coverFt;
 
+            // Looked up before the layers because their insets depend on the stirrup diameter.
+            RebarBarType stirrupType = DialogExtensions.FindRebarBarType(_doc, config.StirrupDiameter);
+
             // === 1. 上排主筋 ===
             RebarBarType topMainType = DialogExtensions.FindRebarBarType(_doc, config.TopMainDiameter);
+            double topMainInset = Retranqueo(stirrupType, topMainType);
             // A diameter with no matching bar type, or a zero count, skips the layer without
             // error.
             if (topMainType != null && config.TopMainCount > 0)
             {
                 CreateRebarLayer(
-                    host, topMainType, pt1, pt2, longAxis, lateral, lateralHalf, topYFt,
+                    host, topMainType, pt1, pt2, longAxis, lateral, lateralHalf - topMainInset, topYFt - topMainInset,
                     config.TopMainCount, coverFt, config.TopMainShape);
             }
 
@@ -202,25 +228,28 @@
             if (topAddType != null && config.TopAddCount > 0)
             {
                 // Top additional bars are two pieces over the first and last quarter of the span,
-                // lowered by one top-main bar diameter (none if that type is missing); an 8 m beam
-                // gets bars on 0–2 m and 6–8 m.
+                // one top-main bar diameter below that layer (only their own inset if that type is
+                // missing); an 8 m beam gets bars on 0–2 m and 6–8 m.
                 double addLengthFt = totalLength / 4.0;
+                double topAddInset = Retranqueo(stirrupType, topAddType);
+                double topAddY = topYFt - (topMainType != null ? topMainInset + topMainType.BarModelDiameter : topAddInset);
                 XYZ addPt1 = pt1 + longAxis * addLengthFt;
                 CreateRebarLayer(
-                    host, topAddType, pt1, addPt1, longAxis, lateral, lateralHalf, topYFt - (topMainType?.BarModelDiameter ?? 0),
+                    host, topAddType, pt1, addPt1, longAxis, lateral, lateralHalf - topAddInset, topAddY,
                     config.TopAddCount, coverFt, config.TopAddShape);
                 XYZ addPt2 = pt2 - longAxis * addLengthFt;
                 CreateRebarLayer(
-                    host, topAddType, addPt2, pt2, longAxis, lateral, lateralHalf, topYFt - (topMainType?.BarModelDiameter ?? 0),
+                    host, topAddType, addPt2, pt2, longAxis, lateral, lateralHalf - topAddInset, topAddY,
                     config.TopAddCount, coverFt, config.TopAddShape);
             }
 
             // === 3. 下排主筋 ===
             RebarBarType botMainType = DialogExtensions.FindRebarBarType(_doc, config.BotMainDiameter);
+            double botMainInset = Retranqueo(stirrupType, botMainType);
             if (botMainType != null && config.BotMainCount > 0)
             {
                 CreateRebarLayer(
-                    host, botMainType, pt1, pt2, longAxis, lateral, lateralHalf, botYFt,
+                    host, botMainType, pt1, pt2, longAxis, lateral, lateralHalf - botMainInset, botYFt + botMainInset,
                     config.BotMainCount, coverFt, config.BotMainShape);
             }
 
@@ -233,13 +262,15 @@
                 double addLengthFt = totalLength / 4.0;
                 XYZ addPt1 = pt1 + longAxis * addLengthFt;
                 XYZ addPt2 = pt2 - longAxis * addLengthFt;
+                // As at the top, a missing main type leaves only the layer's own inset.
+                double botAddInset = Retranqueo(stirrupType, botAddType);
+                double botAddY = botYFt + (botMainType != null ? botMainInset + botMainType.BarModelDiameter : botAddInset);
                 CreateRebarLayer(
-                    host, botAddType, addPt1, addPt2, longAxis, lateral, lateralHalf, botYFt + (botMainType?.BarModelDiameter ?? 0),
+                    host, botAddType, addPt1, addPt2, longAxis, lateral, lateralHalf - botAddInset, botAddY,
                     config.BotAddCount, coverFt, config.BotAddShape);
             }
 
             // === 5. 箍筋 ===
-            RebarBarType stirrupType = DialogExtensions.FindRebarBarType(_doc, config.StirrupDiameter);
             if (stirrupType != null)
             {
                 // Each returned value is used as a distance in feet along the axis from pt1.
@@ -263,8 +294,9 @@
                     lineP3 = new XYZ(lineP3.X, lineP3.Y, stirrupTopY);
                     lineP4 = new XYZ(lineP4.X, lineP4.Y, stirrupBotY);
 
-                    // Corners sit at ±lateralHalf and at the cover heights, so they coincide with
-                    // the centre lines of the outermost top and bottom main bars.
+                    // Corners sit at ±lateralHalf and at the cover heights. They coincide with the
+                    // centre lines of the outermost top and bottom main bars unless the bars are
+                    // kept inside the stirrup.
                     XYZ endA = pos3D - lateral * lateralHalf;
                     XYZ endB = pos3D + lateral * lateralHalf;
                     XYZ endAs = new XYZ(endA.X, endA.Y, stirrupBotY);
